Transparent primitives in a positioned primitive list hide whatever is drawn after them. The list is drawn strictly in insertion order, and every primitive writes depth, including the alpha-blended ones. So a see-through primitive that comes early in the list blocks opaque or other transparent geometry behind it that comes later, and that geometry simply vanishes. Drawing should look the same whatever order primitives were added in. Opaque geometry should show through transparent primitives, and overlapping transparent primitives should blend over one another correctly.

Today `PositionedMaterialedXnaPrimitives.Draw` maps over `xnaPrimitives` in list order and calls each primitive's `Draw` with its own `position` as the world matrix. Inside `MaterialedXnaPrimitive.Draw`, `device.DepthStencilState` is set to `DepthStencilState.Default` for every primitive. The blend state is then picked from `material.basicEffect.Alpha < 1 | material.IsTransparent`. That means a primitive drawn with `BlendState.AlphaBlend` still writes its depth. Any primitive drawn after it that lies further away fails the depth test where the two overlap and is never drawn. The transparent surface then blends over the clear colour instead of over the object behind it.

There are two causes working together. One is order: blending only works if what lies behind has already been drawn. The other is depth writes: once a blended surface writes depth, it hides even blended surfaces that are correctly drawn after it, if they are further away. Fixing only one leaves the artefact in some cases. So I want the list drawn in two passes, and blended primitives to test depth without writing it.

Take two primitives with an identity view. Primitive A is transparent with its origin at z = -2, and primitive B is opaque at z = -10. The list order is [A, B]. Under the present lines A draws first and writes depth around -2. B then fails the depth test behind A and is missing there, and A is blended over the background. Under the new lines B is drawn in the opaque pass first, and A follows and blends over B.

With two transparent primitives, C at z = -3 and D at z = -8, in list order [C, D], the present code draws C and then D. D is hidden behind C by C's depth write. Under the new lines both land in the blended pass, sorted by view-space Z in ascending order. The most negative is farthest, because view space looks down negative Z, so D is drawn and then C. C also uses `DepthStencilState.DepthRead`, so neither hides the other through the depth buffer.

The test for "blended" must be the same in the collection and in the single-primitive draw. Otherwise a primitive could be sorted as opaque but drawn with alpha blending, or the other way round. I will move the existing condition, `material.basicEffect.Alpha < 1 | material.IsTransparent`, into a read-only `IsBlended` property on `MaterialedXnaPrimitive`. Both places will use it. It keeps the same non-short-circuit `|` and the same comparison, so exactly the primitives blended today are blended afterwards.

For the depth key I use `Vector3.Transform(x.position.Translation, view).Z`. That is the primitive's origin in view space. It is a per-object approximation and not a per-triangle sort: a large transparent mesh that crosses another can still sort wrongly. Proper order-independent transparency is far beyond this class, and origin sorting is what the position matrix naturally offers. I use the shared `view` and not the projection, because depth order is already fixed in view space. I sort with LINQ `OrderBy` rather than `List.Sort`, because `OrderBy` is stable. Blended primitives at equal depth then keep their list order and do not flicker between frames. That needs `using System.Linq;`. The opaque pass keeps plain list order, since with depth writes on, the result does not depend on order.

In `MaterialedXnaPrimitive.Draw`, depth and blend state are still both set on every call, so no state leaks from one primitive to the next. The pair simply becomes DepthRead with AlphaBlend for blended primitives, and Default with Opaque otherwise. This applies to every caller of `MaterialedXnaPrimitive.Draw`, not just the positioned list. The instanced world builds `MaterialedXnaPrimitive` objects too, and their transparent primitives will also stop writing depth. That is a visible change for them, and a correct one. They probably still draw in their own order, though, so sorting there has to be checked separately. Opaque primitives behave exactly as before. I will reword the comments above the state block and at the top of the file, which currently say when alpha blending is chosen, that depth and blend are set each draw and that the list is drawn with a shared view and projection.

Edge cases: an empty list gives two empty passes. A list with no blended primitives is drawn in the same order and with the same states as now. A primitive whose material becomes transparent between frames is reclassified on the next frame, because `IsBlended` is read at draw time. The world matrix passed to each primitive is still `x.position`. The existing test expectation, that the first primitive's `basicEffect.World.Translation` is (4, 5, 6) after drawing, still holds, because every primitive is still drawn exactly once with its own position.

A test should draw a positioned list holding a transparent primitive followed by an opaque one and check that both effects received their world matrices. It should also check that after drawing a transparent primitive alone, the device's depth stencil state is `DepthRead` and the blend state is `AlphaBlend`, while for an opaque primitive they stay `Default` and `Opaque`. A test for two transparent primitives at different depths could record draw order through the effects' world matrices and confirm the farther one is drawn first.

@@ -2,12 +2,14 @@
  * Pairs a material with GPU mesh buffers and draws them. Each MaterialedXnaPrimitive loads its
  * XnaMaterial's BasicEffect with world, view and projection, then hands it to XnaPrimitive.Draw.
  * The positioned subclass carries its own world matrix, and PositionedMaterialedXnaPrimitives
- * draws a list of these with a shared view and projection.
+ * draws a list of these with a shared view and projection: opaque primitives first in list order,
+ * then alpha-blended primitives sorted back to front.
  */
 using Functional;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XnaWorlds
 {
@@ -18,9 +20,31 @@
         
         public void Draw(Matrix view, Matrix projection, GraphicsDevice device)
         {
+            // Opaque primitives are drawn first, in list order, so that they fill the depth buffer.
+            // Blended primitives follow, sorted back to front in view space, so each one blends over
+            // everything behind it instead of hiding later geometry through the depth test.
+            List<PositionedMaterialedXnaPrimitive> opaque = new List<PositionedMaterialedXnaPrimitive>();
+            List<PositionedMaterialedXnaPrimitive> blended = new List<PositionedMaterialedXnaPrimitive>();
+            foreach (PositionedMaterialedXnaPrimitive x in xnaPrimitives)
+            {
+                if (x.IsBlended)
+                {
+                    blended.Add(x);
+                }
+                else
+                {
+                    opaque.Add(x);
+                }
+            }
+
             // Each primitive's own position field is passed as its world matrix, while view and
             // projection are shared by all of them.
-            Functional.ActionMaps.Map(xnaPrimitives, x => x.Draw(x.position, view, projection, device));
+            Functional.ActionMaps.Map(opaque, x => x.Draw(x.position, view, projection, device));
+
+            // View space looks down negative Z, so the most negative depth is the farthest away.
+            // OrderBy is stable, so blended primitives at equal depth keep their list order.
+            List<PositionedMaterialedXnaPrimitive> backToFront = blended.OrderBy(x => Vector3.Transform(x.position.Translation, view).Z).ToList();
+            Functional.ActionMaps.Map(backToFront, x => x.Draw(x.position, view, projection, device));
         }
     }
 
@@ -28,6 +52,13 @@
     {
         public XnaMaterial material;
         public XnaPrimitive meshPart;
+
+        // True when this primitive must be alpha blended: the effect's alpha is below 1 or the
+        // material is flagged transparent.
+        public bool IsBlended
+        {
+            get { return material.basicEffect.Alpha < 1 | material.IsTransparent; }
+        }
 
         public MaterialedXnaPrimitive(Worlds.Primitive primitive, GraphicsDevice graphicsDevice)
         {
@@ -63,16 +94,18 @@
             }
 
             // draw geometry
-            device.DepthStencilState = DepthStencilState.Default;
-            // Alpha blending is chosen when the effect's alpha is below 1 or the material is
-            // flagged transparent. Blend and depth states are both set on each draw, so one
-            // primitive's state does not carry into the next.
-            if (material.basicEffect.Alpha < 1 | material.IsTransparent)
+            // Blended primitives use alpha blending and test against depth without writing it, so
+            // they do not hide blended geometry drawn after them. Opaque primitives use the default
+            // depth state and opaque blending. Blend and depth states are both set on each draw, so
+            // one primitive's state does not carry into the next.
+            if (IsBlended)
             {
+                device.DepthStencilState = DepthStencilState.DepthRead;
                 device.BlendState = BlendState.AlphaBlend;
             }
             else
             {
+                device.DepthStencilState = DepthStencilState.Default;
                 device.BlendState = BlendState.Opaque;
             }
 
